Saving coupon-calculation rows always puts the whole batch under a freshly fetched referenced id. A caller who wants to correct a saved calculation, or add one more row to it, cannot: the rows end up under a new id, apart from the rest.

Let callers of SaveAsync optionally say which existing calculation the rows belong to, and get that id back, even for an empty batch. An id that is not positive, or a row already carrying a different calculation's id, should be reported as a failed save. Callers who don't use the option must see no difference.

SaveAsync has one idea of what a batch is: a brand new calculation. It calls GetNextRefrencedAsync every time, and the loop then writes that number into RefrencedId on every row, whatever the row held before. Nothing in the signature lets the caller say otherwise, since it takes only the context, the rows, a token and a transaction name.

That is fine the first time a calculation is saved and wrong for every later touch. Suppose two rows were saved under 42 and someone corrects the Discount on one of them. Passing that row back today fetches a new number, say 57, and the row is stamped 57 while its sibling stays at 42. The result reports 57, so the caller gets no hint that the calculation has been split. Whatever holds 42 as its reference, probably the order detail, would then find only one of the two rows.

The caller cannot work around this by setting RefrencedId beforehand, because the loop overwrites it unconditionally. Reading the id off the rows automatically would be tempting, but it would change what existing callers get: a row that was loaded, altered and saved as a new calculation receives a new id today, and some caller may rely on that. The intent has to be stated explicitly, so I want an optional argument on SaveAsync.

I put the argument last, after tranName, so every call that passes its arguments positionally or by name still compiles and means the same thing. It is an int? defaulting to null, in the same spirit as the nullable DicountCouponDetailGuid. I prefer null over 0 as the "give me a new one" signal because 0 is what an unstamped row carries. A caller who copies the id from a row that was never saved should hear about it rather than silently start a new calculation.

The choice between the two sources of the id goes into a small helper, ResolveRefrencedAsync, which returns the same ReturnedSaveFuncInfoWithValue<int> that GetNextRefrencedAsync does. With null it simply awaits the existing fetch. With a positive number it returns that number as the value and never asks the repository for the next one. The code after the call can keep treating tmpVari exactly as it does now, including throwExceptionIfError, so I don't need a second path through the method. The fetch itself keeps its own function untouched.

An id of zero or below gets an ArgumentOutOfRangeException from the helper. There is already a rule just after the call that a non-positive id is a failure, but that rule was written for fetched values, and a bad argument deserves an error that names the argument. The call sits after the transaction has been started, and failures in this method are logged and folded into the result, so the caller receives a failed result and not a raw exception, as with the other failures here.

The second check concerns the rows. If the caller names 42 and one of the rows already carries 17, stamping it would quietly move it out of calculation 17, which is the same kind of damage this option is meant to prevent. So a row may carry 0, meaning not yet assigned, or the named id; anything else is refused. I run this over the whole batch before the stamping loop, so a refusal leaves every row object with the id it came in with. Checking inside the loop would leave the first few rows changed and the rest not.

Concretely, take two rows that both carry 42, with 57 as the next id in the repository. Without the option, both are stamped 57 and the value is 57, now and afterwards. With refrencedId set to 42, both keep 42 and the value is 42. Take instead a batch with one row at 0 and one at 17. Without the option both get 57, as they do today. With refrencedId 42 the second row is refused, the first still reads 0, and SaveRangeAsync is not reached.

The row check must not run when no id is named, because overwriting old ids is the present behaviour there and has to stay. A null batch also needs a little care: the check tolerates null, so such a call still fails in the foreach just as it does now. An empty batch has nothing to refuse and nothing to save, so it returns early with the id that was resolved, which is the supplied one if there was one. The comment there speaks only of the fetched id and has to be widened.

One consequence is worth knowing. The loop stamps the row objects before they are saved, so rows from a save that failed at the repository keep the number in memory. If the caller then tries to put those same objects into a different existing calculation, they are refused until RefrencedId is set back to 0. I accept that, since the setter is public and a refusal is safer than a guess. I note on the property what 0 means, so this is not a puzzle.

I do not verify that the supplied id already exists. The calls used here offer the next id and a range save, and I don't want to assume a lookup on the repository. The parameter documentation says plainly that existence is not checked. Whether SaveRangeAsync updates a row whose Guid is already stored, or only inserts, still has to be checked in the repository; adding new rows to a calculation does not depend on it, but correcting a saved row does.

Tests should pin the default first: no argument, rows with mixed old ids, all stamped with the fetched number. Then a supplied 42 with rows at 0 and 42, expecting 42 everywhere and no request for a next id. Then 0 and -1 as the supplied id, a row at 17 against 42 with the other rows left unstamped, and an empty batch with 42 returning 42 without error. The opening file comment also describes the id as always fetched, so it needs to mention the supplied one.

@@ -1,9 +1,10 @@
 /*
  * Holds one coupon-calculation row of an order detail and saves batches of such rows. SaveAsync
  * takes a process-wide lock and opens a transaction unless the caller names one. It then fetches
- * the next referenced id from the context's repository, stamps that id on every row, and saves the
- * rows through the same repository under that transaction name. Failures are logged and folded
- * into the returned result, and that result then settles the transaction's outcome.
+ * the next referenced id from the context's repository, or takes the id the caller supplies for rows
+ * that join an existing calculation. It stamps that id on every row and saves the rows through the
+ * same repository under that transaction name. Failures are logged and folded into the returned
+ * result, and that result then settles the transaction's outcome.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -52,6 +53,10 @@
         public Guid? DicountCouponDetailGuid { get; set; }
         
         ///<inheritdoc/>
+        /// <remarks>
+        /// Shared by all rows of one calculation. 0 means that the row has not been assigned to a
+        /// calculation yet; SaveAsync stamps the final value.
+        /// </remarks>
         public int RefrencedId { get; set; }
         
         ///<inheritdoc/>
@@ -76,7 +81,17 @@
         /// This method has been Generated to save <see cref="IEnumerable{T}"/> EndToEnd List To Its Related Repository
         /// <para>This Method uses Transaction &amp; RollBack options</para>
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfoWithValue<int>> SaveAsync(string contextGuid, IEnumerable<OrderDetailCouponCalculationBusiness> lst, CancellationToken token = default,string tranName="")
+        /// <param name="contextGuid">Context whose repository receives the rows</param>
+        /// <param name="lst">Rows of one calculation; all of them are stamped with the same id</param>
+        /// <param name="token">Cancels waiting for the lock and the repository calls</param>
+        /// <param name="tranName">Name of the caller's transaction, or empty to let this method own one</param>
+        /// <param name="refrencedId">
+        /// Id of the existing calculation that the rows belong to, or null to save them as a new
+        /// calculation under the next id. A supplied id must be positive, and no row may already carry
+        /// the id of another calculation. Whether the calculation exists is not checked.
+        /// </param>
+        /// <returns>The id stamped on the rows, together with any error gathered on the way</returns>
+        public static async Task<ReturnedSaveFuncInfoWithValue<int>> SaveAsync(string contextGuid, IEnumerable<OrderDetailCouponCalculationBusiness> lst, CancellationToken token = default,string tranName="", int? refrencedId = null)
         {
             using var p = new JaegerMonitor();
             var ret = new ReturnedSaveFuncInfoWithValue<int>();
@@ -95,7 +110,9 @@
                 if (autoTran)
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName).ConfigureAwait(false));
                 transactionHasBeenCreated = true;
-                var tmpVari = await GetNextRefrencedAsync(contextGuid, token, tranName).ConfigureAwait(false);
+                // Either the next free id or, for rows that join an existing calculation, the id the
+                // caller supplied.
+                var tmpVari = await ResolveRefrencedAsync(contextGuid, refrencedId, token, tranName).ConfigureAwait(false);
                 tmpVari.throwExceptionIfError();
                 // A non-positive id is treated as a failure and thrown, so the catch block logs it
                 // and records it in ret.
@@ -107,11 +124,15 @@
 
                 if (ret.HasError)
                     return ret;
+                // Checked for the whole batch before any row is stamped, so a refused batch keeps the
+                // ids it came with. A new calculation overwrites whatever the rows carried.
+                if (refrencedId != null)
+                    ThrowIfRowOfAnotherCalculation(lst, tmpVari.value);
                 // Every row in the batch shares one id. For example, if the repository returns 42,
-                // all rows get RefrencedId 42 and ret.value is 42.
+                // or the caller supplies 42, all rows get RefrencedId 42 and ret.value is 42.
                 foreach (var item in lst)
                     item.RefrencedId = tmpVari.value;
-                // An empty batch still returns the fetched id, and an owned transaction is settled
+                // An empty batch still returns the resolved id, and an owned transaction is settled
                 // without error.
                 if (lst?.Any() != true)
                     return ret;
@@ -141,6 +162,29 @@
         }
 
         /// <summary>
+        /// Returns the id to stamp on a batch: the supplied one, or the next one when none is supplied.
+        /// </summary>
+        static async Task<ReturnedSaveFuncInfoWithValue<int>> ResolveRefrencedAsync(string contextGuid, int? refrencedId, CancellationToken token, string tranName)
+        {
+            if (refrencedId == null)
+                return await GetNextRefrencedAsync(contextGuid, token, tranName).ConfigureAwait(false);
+            if (refrencedId.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(refrencedId), refrencedId.Value, "The id of an existing calculation must be positive");
+            return new ReturnedSaveFuncInfoWithValue<int> { value = refrencedId.Value };
+        }
+
+        /// <summary>
+        /// Refuses a batch in which a row already carries the id of a calculation other than
+        /// refrencedId. Rows with id 0 are not assigned yet and are accepted.
+        /// </summary>
+        static void ThrowIfRowOfAnotherCalculation(IEnumerable<OrderDetailCouponCalculationBusiness> lst, int refrencedId)
+        {
+            var other = lst?.FirstOrDefault(x => x.RefrencedId != 0 && x.RefrencedId != refrencedId);
+            if (other != null)
+                throw new ArgumentException($"Row {other.Guid} belongs to calculation {other.RefrencedId} and cannot be saved under {refrencedId}");
+        }
+
+        /// <summary>
         /// Shared by all instances and contexts in the process; an initial and maximum count of 1
         /// makes it a mutual-exclusion lock.
         /// </summary>
